When a bulk mark is refused, the person is supposed to de-select the cheques that stopped it and ask again, but the refusal does not let them. It names at most eight cheques and ends the rest with ", ...". It also reports a deleted cheque, or one whose source document is not posted, as a bare id that is "not found".

The refusal should name every blocking cheque. Deleted and unposted ones should appear by cheque number with the real reason. Ids unknown to the company stay "not found", and the BATCH_REFUSED code, the 422 status and the set of refused cheques stay the same.

The comment on BulkMarkAsync describes a contract: if any selected cheque is not posted and open, nothing posts, and the answer names every cheque that stopped the batch, so that the person can de-select those and re-ask. The validation itself keeps the first half of that contract. The refusal message does not keep the second half, and it falls short in two separate ways.

The first shortfall is the cap. The message is built from refusals.Take(8), followed by ", ..." when refusals.Count is above eight. The count in the sentence is correct, so the person learns how many cheques are in the way, but not which ones. BulkLimit is 200, so in the worst case 192 blocking cheques go unnamed.

The second shortfall is the lookup. The query drops deleted cheques and cheques whose source document is neither SUBMITTED nor AMENDED in its WHERE clause. By the time the loop runs, such a cheque cannot be told apart from an id that does not exist. It is therefore reported as its Guid followed by "(not found)", although the pdc row with its cheque number is there. A person who selected cheque 100001 on a page probably cannot match a Guid to it, and "not found" is a misleading description of a cheque they have just selected.

Take a batch with ten cheques numbered 100001 to 100010, all CLEARED. Today the message says that 10 cheques cannot be processed, lists "100001 (already cleared)" through "100008 (already cleared)", and ends with ", ...". The person de-selects eight, asks again, and is refused a second time for 100009 and 100010. With the full list they get all ten entries and a closing full stop, and one correction is enough.

Now take a single REGISTERED cheque 200001 whose source document INV-7 is in a status other than SUBMITTED or AMENDED. Today the query does not return it, so p.Id is Guid.Empty and the refusal is the raw id with "(not found)". Afterwards the row comes back with its source document, and the refusal reads "200001 (source document INV-7 is not posted)". That tells the person both which cheque to de-select and which document to look at if they want to mark it later.

For the lookup, I move the two conditions out of SQL and into C#. The query keeps only the id list and the company condition, and it selects is_deleted together with the source document's id, number and status. A small RefusalReason method then decides. The alternative is to keep the filtered query and run a second one for the ids it missed, but that would express the posted rule twice and read the rows at two different moments. One read with one decision is easier to keep correct.

The company condition has to stay in the WHERE clause. A cheque of another company is not something this caller selected from their own data, so it should still look exactly like an unknown id. Both cases give no row, and the loop still answers with the requested id and "(not found)", because there is no cheque number to give.

The set of refused cheques must not move, so I carry the old conditions over exactly. The old SQL accepts a cheque when d.id is null or the status is one of the two posted ones. I therefore select d.id as SourceDocId and test that, instead of treating a null SourceStatus as a sign that there is no source document. A cheque without a source document remains markable, and a joined document with any status other than SUBMITTED or AMENDED still blocks.

The order of the reasons matters when more than one applies. A deleted cheque that is also CLEARED is a "not found" today, and "deleted" is the more useful answer, so that test comes first. The source document comes next, and the cheque's own status comes last. This means that "already cleared" appears for exactly the cheques that get it today: those that are neither deleted nor blocked by their source document.

For the document reason I say "is not posted" and do not echo the stored status. The comments here already speak of cheques being posted, and raw status values would put whatever spelling the doc table uses in front of the person. A document that has no number yet is possible, probably for drafts, so a blank SourceDocNo gives "source document is not posted" with no gap in the middle of the sentence.

For the cap, raising eight to some larger number would only move the point where the answer stops being usable. The request size already bounds the list at BulkLimit. An entry such as "100001 (already cleared)" is 24 characters, so 200 of them with separators come to roughly 5,200 characters, which is acceptable for a JSON error body. I also considered grouping cheques by reason to shorten the text, but that would change the wording of refusals that are fine today. With the cap simply gone, a refusal of up to eight already cleared or already bounced cheques reads exactly as before, including the full stop.

The rows now carry seven fields, so the tuple gives way to a private BulkRow class, as SlipRow and UndoRow already do for their queries. A useful side effect is that a missing row becomes a plain null and no longer a default tuple recognised by Guid.Empty. The comments that explain the tuple and the limit of eight become false and have to change, and the descriptions at the top of the file and on BulkMarkAsync should mention the reasons.

The route pdc/bulk-mark maps straight to BulkMarkAsync, whose signature does not change. The response is still an ApiError with BATCH_REFUSED and status 422, and only the message text differs. A client that reads ids out of the message for deleted or unposted cheques would notice the difference. I think that is unlikely, but the page that shows the message still has to be checked for that, and for how it displays a long text.

A test should refuse a batch of nine or more cleared cheques and assert that every number is in the message and that ", ..." is not. Further cases should cover a deleted cheque, a cheque with an unposted source document with and without a document number, an unknown id, and a cheque of another company, where the last two must give the same "(not found)" wording. A final case should show that a REGISTERED cheque without a source document is still not refused.

@@ -4,8 +4,8 @@
  * one cheque's slip. Undo reads the cheque and its clearance document, checks bank reconciliation
  * and the books lock, cancels the clearance through the posting engine, then resets the cheque row
  * and writes an audit entry. Bulk mark validates the whole batch up front and refuses it outright
- * if any cheque is missing or not open. Only then does it hand each cheque to PdcApi.ActCoreAsync
- * one by one.
+ * if any cheque is missing, deleted, not posted or not open, naming every such cheque with its
+ * reason. Only then does it hand each cheque to PdcApi.ActCoreAsync one by one.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -68,6 +68,24 @@
         public string? ClearanceSource { get; set; }
     }
 
+    /// <summary>
+    /// Dapper target for the bulk check: one requested cheque of the caller's company in whatever
+    /// state it is, so that a refusal can name the cheque and say what is wrong with it.
+    /// </summary>
+    private sealed class BulkRow
+    {
+        public Guid Id { get; set; }
+        public string ChequeNo { get; set; } = "";
+        public string Status { get; set; } = "";
+        public bool IsDeleted { get; set; }
+        /// <summary>
+        /// Null when the cheque has no source document, which does not stop it from being marked.
+        /// </summary>
+        public Guid? SourceDocId { get; set; }
+        public string? SourceDocNo { get; set; }
+        public string? SourceStatus { get; set; }
+    }
+
     /// The largest batch one request will accept.
     private const int BulkLimit = 200;
 
@@ -180,8 +198,9 @@
     /// and bounces others; the shared date and bank account apply to the whole run.
     ///
     /// The rules are checked before anything posts. If any selected cheque is not posted-and-open, the whole
-    /// batch is refused and the answer names every cheque that stopped it — the page stays put, the person
-    /// de-selects those cheques, and re-asks. Each cheque is then posted on its own and reported per row.
+    /// batch is refused and the answer names every cheque that stopped it, each with its reason — the page
+    /// stays put, the person de-selects those cheques, and re-asks. An id the company has no cheque for is
+    /// named by the id itself. Each cheque is then posted on its own and reported per row.
     ///
     /// Gated on the accounting feature.
     public static async Task<IResult> BulkMarkAsync(PdcBulkMarkRequest req, IEntitlements ent,
@@ -220,38 +239,37 @@
         var userId = await scope.UserIdAsync(ct);
         var ids = items.Select(i => i.Id).ToArray();
 
-        List<(Guid Id, string ChequeNo, string Status)> found;
+        List<BulkRow> found;
         await using (var conn = await db.OpenConnectionAsync(ct))
         {
-            // The same filters as the undo query apply, so cheques from other companies, deleted
-            // ones and ones whose source document is not posted all count as not found below.
-            found = (await conn.QueryAsync<(Guid Id, string ChequeNo, string Status)>(new CommandDefinition(
-                @"SELECT p.id AS Id, p.cheque_no AS ChequeNo, p.status AS Status
+            // Only the company filter applies here, so cheques from other companies count as not
+            // found below. Deleted cheques and ones whose source document is not posted do come
+            // back, and RefusalReason turns them away by cheque number.
+            found = (await conn.QueryAsync<BulkRow>(new CommandDefinition(
+                @"SELECT p.id AS Id, p.cheque_no AS ChequeNo, p.status AS Status, p.is_deleted AS IsDeleted,
+       d.id AS SourceDocId, d.doc_no AS SourceDocNo, d.status AS SourceStatus
 FROM pdc p LEFT JOIN doc d ON d.id = p.doc_id
-WHERE p.id = ANY(@Ids) AND p.company_id = @CompanyId AND NOT p.is_deleted
-  AND (d.id IS NULL OR d.status IN ('SUBMITTED','AMENDED'))", new { Ids = ids, CompanyId = companyId }, cancellationToken: ct)))
+WHERE p.id = ANY(@Ids) AND p.company_id = @CompanyId", new { Ids = ids, CompanyId = companyId }, cancellationToken: ct)))
                 .AsList();
         }
 
         var refusals = new List<string>();
         foreach (var item in items)
         {
-            // A default tuple has Guid.Empty as its Id, which marks a requested id the query did
-            // not return.
+            // The query returned no row for this id, so the id is all there is to name it by.
             var p = found.FirstOrDefault(x => x.Id == item.Id);
-            if (p.Id == Guid.Empty) { refusals.Add($"{item.Id} (not found)"); continue; }
-            // Only REGISTERED and DEPOSITED cheques are open. Any other status is reported by
-            // cheque number, for example "123456 (already cleared)".
-            if (p.Status is not ("REGISTERED" or "DEPOSITED"))
-                refusals.Add($"{p.ChequeNo} (already {p.Status.ToLowerInvariant()})");
+            if (p is null) { refusals.Add($"{item.Id} (not found)"); continue; }
+            // Every other refusal goes by cheque number, for example "123456 (already cleared)".
+            var why = RefusalReason(p);
+            if (why is not null) refusals.Add($"{p.ChequeNo} ({why})");
         }
         if (refusals.Count > 0)
         {
-            // The message lists at most eight refusals. With ten refusals it names eight and ends
-            // with ", ..."; with one it ends with ".". The status code is 422.
+            // The message lists every refusal, because the person has to de-select all of them
+            // before asking again. BulkLimit bounds its length. The status code is 422.
             return Results.Json(new ApiError("BATCH_REFUSED",
                 $"Nothing was posted. {refusals.Count} cheque{(refusals.Count == 1 ? "" : "s")} cannot be processed: " +
-                string.Join(", ", refusals.Take(8)) + (refusals.Count > 8 ? ", ..." : ".")), statusCode: 422);
+                string.Join(", ", refusals) + "."), statusCode: 422);
         }
 
         // Every cheque in the run receives the same date, bank account, bank charge and notes.
@@ -271,6 +289,22 @@
             rows.Count(r => r.Ok),
             rows.Count(r => !r.Ok),
             rows));
+    }
+
+    /// <summary>
+    /// Says why a cheque cannot be marked, or gives null when it is posted and open. A deleted
+    /// cheque is reported as deleted whatever else is wrong with it, and a source document that is
+    /// not posted is reported before the cheque's own status.
+    /// </summary>
+    private static string? RefusalReason(BulkRow row)
+    {
+        if (row.IsDeleted) return "deleted";
+        if (row.SourceDocId is not null && row.SourceStatus is not ("SUBMITTED" or "AMENDED"))
+            return string.IsNullOrWhiteSpace(row.SourceDocNo)
+                ? "source document is not posted"
+                : $"source document {row.SourceDocNo} is not posted";
+        // Only REGISTERED and DEPOSITED cheques are open.
+        return row.Status is "REGISTERED" or "DEPOSITED" ? null : $"already {row.Status.ToLowerInvariant()}";
     }
 
     /// One cheque's slip, carrying the same printable shape a received or issued cheque prints from.
